The user lookups in ControlProfile (GetUserProfileLocalPrint, GetUserProfileRemotePrint and GetUserInfo) each carry their own copy of the same steps: open a channel, make one call, dispose the channel, and turn any exception into its message. Only the service operation differs, yet a reader has to compare whole bodies to see that, and a change to the failure handling has to be repeated by hand. Please have these three lookups share one statement of those steps. Signatures, service attributes, argument order and returned strings must stay exactly as they are. The session and job-cost queries are out of scope for now.

The three lookups, GetUserProfileLocalPrint, GetUserProfileRemotePrint and GetUserInfo, have the same body. Each enters a try block, creates a WcfChannel in a using declaration, returns the result of one call on it, and catches Exception to return ex.Message. The only line that carries information is the one naming the operation and its arguments. Everything else is a policy about channel lifetime and failure, written out three times.

That policy matters because it is unusual: a failure comes back as a plain string in the same place as a real reply. If one copy drifted, say by letting an exception escape or by disposing the channel outside the try, one lookup would behave differently from its neighbours and nothing in the code would point it out. Stating the policy once for these lookups removes that risk and leaves each public method saying only what it asks the service for.

I want a private static method that takes a Func<WcfChannel, string>, creates the channel, invokes the delegate and handles the exception. Each lookup then passes a lambda with its own call. Func lives in System, which the file must already import since the catch clauses use the unqualified Exception, so no new import is needed. Selecting the operation by a name string would lose compile-time checking of the arguments, and sharing only between the two profile lookups would leave GetUserInfo with the same boilerplate. A delegate fits all three, whether the operation takes one string or four.

The placement of the using declaration needs care. Today it sits inside the try, so the channel is disposed before control leaves that block, and an exception from the constructor, the call or the disposal all land in the same catch. The shared method has to keep exactly that nesting. If the channel were created before the try, a constructor failure would reach the caller as an exception instead of a string. If each lambda created its own channel, the duplication would simply move.

Take GetUserInfo called with "user1". If the service answers "profile-A", the present body returns "profile-A" after disposing the channel. With the shared method, the lambda makes the same call with "user1", its result is returned through the delegate, the channel is disposed on the way out, and the caller again gets "profile-A". If the call instead throws an exception whose Message is "no reply", both forms return "no reply". If the call succeeds but disposal throws, both forms return the disposal exception's message rather than the reply, which is odd but is today's behaviour, and I keep it.

The profile lookups take four strings, so a swapped argument would compile quietly. For GetUserProfileRemotePrint("pc1", "user1", "printerX", "job7"), the service operation receives those four values in that order today, and the lambda must pass them in the same order. I keep the comment about the contract's order beside the local lookup's call, since it still describes that line. The lambdas capture the parameters, but nothing reassigns them and the delegate runs before the method returns, so deferred execution cannot alter what is sent.

The public methods keep their names, parameters and DCSServiceMethod attribute. The new method is private and carries no such attribute, because it is not an operation to offer remotely. The hosting framework probably picks up operations by that attribute, so an unmarked helper should be ignored; that is worth confirming when the service is hosted. The extra cost is one small closure and delegate per call, which is probably negligible next to opening a channel. Exceptions gain a stack frame, but only Message is returned, so callers cannot tell.

A test should pin down two things. With the service unreachable, each of the three lookups should return a string and not throw. Against a stub endpoint, the local and remote lookups should each reach their own operation with four distinct values in the right positions, since a copied lambda naming the wrong operation is the likeliest slip here. The channel is constructed directly, so such a test probably needs a real endpoint; making the channel replaceable is a separate matter and I leave it alone.

@@ -49,45 +49,21 @@
         [DCSServiceMethod()]
         public static string GetUserProfileLocalPrint(string machineStrongName, string userCredential, string printerInfo, string jobInfo)
         {
-            try
-            {
-                using WcfChannel channel = new WcfChannel();
-                // Arguments go in the service contract's order: machine name, credential, printer
-                // info, then job info.
-                return channel.GetUserProfileLocalPrint(machineStrongName, userCredential, printerInfo, jobInfo);
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
-            }
+            // Arguments go in the service contract's order: machine name, credential, printer
+            // info, then job info.
+            return QueryService(channel => channel.GetUserProfileLocalPrint(machineStrongName, userCredential, printerInfo, jobInfo));
         }
 
         [DCSServiceMethod()]
         public static string GetUserProfileRemotePrint(string machineStrongName, string userCredential, string printerInfo, string jobInfo)
         {
-            try
-            {
-                using WcfChannel channel = new WcfChannel();
-                return channel.GetUserProfileRemotePrint(machineStrongName, userCredential, printerInfo, jobInfo);
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
-            }
+            return QueryService(channel => channel.GetUserProfileRemotePrint(machineStrongName, userCredential, printerInfo, jobInfo));
         }
 
         [DCSServiceMethod()]
         public static string GetUserInfo(string userCredential)
         {
-            try
-            {
-                using WcfChannel channel = new WcfChannel();
-                return channel.GetUserInfo(userCredential);
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
-            }
+            return QueryService(channel => channel.GetUserInfo(userCredential));
         }
 
         [DCSServiceMethod()]
@@ -105,5 +81,22 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Runs one query on a channel of its own. Any failure, from creating the channel to
+        /// disposing it, comes back as the exception's message.
+        /// </summary>
+        private static string QueryService(Func<WcfChannel, string> query)
+        {
+            try
+            {
+                using WcfChannel channel = new WcfChannel();
+                return query(channel);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
     }
 }
